A dig site loses everything when the builders leave. Once work has stopped for about a second, the invested seconds drain away and the element sinks all the way back to the bottom, however far it had been raised. On long digs this makes every interruption a full restart. Level designers should be able to mark, per site, stages of the dig that are kept once reached, so that an abandoned element sinks only to the last stage it got to. Sites without any stages set up must keep sinking to the bottom exactly as they do today.

The drain in Update has a single floor, and that floor is zero. When CurrentConstructionSeconds is above 0, the site is not completed and TimeLeftTillDescending has run out, each frame takes away mimsSecondsReductionPerSecond times the frame time. When the step is no longer smaller than what is left, the seconds are set to 0. Nothing there knows how far the dig had got, so a nearly finished site and a barely started one end in the same place if they are left alone long enough.

The existing inspector fields only offer a workaround. A designer can lower mimsSecondsReductionPerSecond, even to zero, but that slows or stops sinking over the whole dig. It cannot express that the first half is safe once it is dug while the second half is still at risk. What is missing is a floor that moves up with progress, and the drain is the natural place to respect it, because it is where the seconds are taken away.

I express the stages as shares of mimsSecondsToComplete rather than as absolute seconds. The element's height already follows the ratio of current seconds to mimsSecondsToComplete, so a value of 0.5 means halfway up, and it keeps meaning that if someone retunes the total. The field is a plain public float array beside the other tuning values, starting empty. The loop takes the highest share reached, so the order of entries does not matter.

I considered working out the floor from the current seconds on every frame, with no extra state. That relies on a product such as 0.3 times the total comparing equal to the value stored a frame earlier, and a tiny rounding difference would let the element slip past its stage. So I remember the floor in HeldSeconds. It only ever rises, and it is updated right after the base call in OnAddConstructionSeconds, which is probably where the new work gets added to CurrentConstructionSeconds. Update then simply reads it, which also avoids looping over the array in every frame.

Take a site with 10 seconds to complete, a reduction of 0.5 per second and one stage at 0.5. Builders bring it to 5.2 seconds and leave. Today, with 0.02 s frames, 0.01 goes per frame until the value hits 0. With the new floor HeldSeconds is 5, so the same 0.01 steps run from 5.2 down to 5 and stop, and the element's target stays at the midpoint between the low and high positions. If the builders leave at 4.9 instead, the stage was never reached, HeldSeconds is still 0 and the element sinks to the bottom as before.

With an empty array HeldSeconds stays 0. The condition then reads as above 0, the step is compared with the full remaining seconds, and the last step lands on 0, so existing sites get the same results. Odd entries are harmless too. A negative or zero share never raises the floor above 0, and a share of 1 or more only matters at or beyond the full total, where completion is what should stop the drain anyway.

The ground particles need no separate handling. The drain renews TimeLeftToDisableGroundParticle only on a step that does not reach the floor, so once the element rests on a stage the timer runs out and emission stops, just as it does at the bottom now. The comment in Update that says the seconds go to exactly 0 would become false, as would the opening description of the element sinking back, so both have to mention the stage.

A test should pin down four things: a site with no stages drains to 0; one that passed a stage stops exactly on it and stays there over many further frames; one that falls just short of it still drains to 0; and unsorted stages hold at the highest one reached. It is also worth checking that work resumed from a held stage adds on top of it, and that a later stage then takes over as the floor.

@@ -2,7 +2,8 @@
  * Turns a controllable construction yard into a dig site. Builder work seconds raise elementToDig
  * from lowPosition toward highPosition, and reaching mimsSecondsToComplete completes the operation
  * and can broadcast a named condition. When no work arrives for a second, Update drains the
- * seconds so the element sinks back. An on/off orders-menu toggle controls whether the yard
+ * seconds so the element sinks back, but never below the highest progress checkpoint reached.
+ * Without checkpoints it sinks to lowPosition. An on/off orders-menu toggle controls whether the yard
  * accepts builders. Ground particles emit while digging or sinking is under way.
  * OnGenerateStructureData must run before Start, which uses Structure and the yard.
  */
@@ -25,9 +26,19 @@
 	/// Seconds removed per real second once no work has arrived for TimeLeftTillDescending.
 	/// </summary>
 	public float mimsSecondsReductionPerSecond = 0.5f;
+	/// <summary>
+	/// Shares of mimsSecondsToComplete, between 0 and 1 and in any order, that are kept once dug.
+	/// The element does not sink below the highest one reached. Leave empty to let it sink fully.
+	/// </summary>
+	public float[] progressCheckpoints = new float[0];
 	public string operationCompletedConditionName;
 
 	private bool Completed { get; set; }
+
+	/// <summary>
+	/// Seconds of the highest checkpoint reached so far, or 0 when none has been reached.
+	/// </summary>
+	private float HeldSeconds { get; set; }
 	
 	private float TimeLeftToDisableGroundParticle { get; set; }
 	private float TimeLeftTillDescending { get; set; }
@@ -118,11 +129,12 @@
 
 		TimeLeftTillDescending -= delatTime;
 		// Draining example: at 0.5 per second and a 0.02 s frame, 0.01 is removed per frame. When
-		// less than that remains, the seconds go to exactly 0.
-		if(CurrentConstructionSeconds > 0 && !Completed && TimeLeftTillDescending <=0)
+		// less than that remains above HeldSeconds, the seconds go to exactly HeldSeconds, which
+		// is 0 until a checkpoint has been reached.
+		if(CurrentConstructionSeconds > HeldSeconds && !Completed && TimeLeftTillDescending <=0)
 		{
 			float toShift = mimsSecondsReductionPerSecond*delatTime;
-			if(toShift < CurrentConstructionSeconds)
+			if(toShift < CurrentConstructionSeconds - HeldSeconds)
 			{
 				CurrentConstructionSeconds -= toShift;
 				// Keeps particles emitting while the element is sinking.
@@ -130,7 +142,7 @@
 			}
 			else
 			{
-				CurrentConstructionSeconds = 0;
+				CurrentConstructionSeconds = HeldSeconds;
 			}
 		}
 
@@ -157,6 +169,7 @@
 		}
 
 		base.OnAddConstructionSeconds(seconds);
+		UpdateHeldSeconds();
 		
 		// Every accepted work tick holds off both particle shutdown and draining for one second.
 		TimeLeftToDisableGroundParticle = 1f;
@@ -173,6 +186,21 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Raises HeldSeconds to the highest checkpoint covered by the current seconds. It never goes
+	/// down, so a checkpoint stays reached while the element sinks back onto it.
+	/// </summary>
+	private void UpdateHeldSeconds()
+	{
+		foreach (float checkpoint in progressCheckpoints)
+		{
+			// Example: a checkpoint of 0.5 on a 10 second dig holds 5 seconds.
+			float checkpointSeconds = checkpoint*mimsSecondsToComplete;
+			if(checkpointSeconds > HeldSeconds && CurrentConstructionSeconds >= checkpointSeconds)
+				HeldSeconds = checkpointSeconds;
+		}
 	}
 
 	private void UpdateDigging()
